The CouchDB address is a system setting, but once a CouchInterface has opened its database it never looks at the setting again. After an administrator moves the store to another server or database, or changes the credentials, a long-lived instance keeps reading and writing the old place until it is recreated. A changed address should take effect with the next call, and the database there should be prepared as on first use. If the new address is blank or cannot be opened, the call should fail rather than fall back to the old database. A single document delete must never span two databases.

The Database property starts with a check on _database: if it is not null, it comes back at once. The setting under SettingKeys.skCharmSysCloudCouchURL is read only below that check, so it is read until the first successful open and never after it. The address therefore behaves like a constructor argument that happens to be evaluated late, although it is stored as a setting that somebody can change while the program runs.

How long that matters depends on how long an instance lives. The kernel binds ICouchInterface to CouchInterface with no scope, so each resolution gives a new object, and that object lives as long as whatever holds it. A short-lived holder picks up a new address by accident. A service that keeps its ICouchInterface for the life of the process never does, so two parts of the same program can end up talking to different databases after one settings change. That is worse than a plain stale value, because nothing fails: writes to the old place succeed and simply go missing from the new one.

Take an instance whose setting ends in /store. The first call opens the database named store and sets _database. The setting is then changed to end in /archive. Under the present lines the next call sees a non-null _database and returns the handle for store, and so does every call after it. Under the new lines the next call reads the setting, finds that the remembered address differs, opens archive, creates it if the server lacks it, checks the design document and returns that handle. The call after that finds matching addresses and reuses it.

A change of credentials works the same way. If the user info goes from bob:a to bob:b, the present code keeps the client built with password a. Comparing the whole setting text catches this, because the user info is part of it. That is why I compare the raw string and not just the host and the database name: everything that goes into the CouchClient comes from that text, so any difference in it may matter.

The cost of a raw comparison is that a purely cosmetic change, such as /store becoming /store/, also reopens the database, even though both trim to the name store. That means one more existence check and one more design document check, once, when somebody edits the setting. Parsing the address on every call and comparing its parts would avoid it, but it adds work to each call and a set of equality rules to keep right, and I don't think it pays.

The handle and its address have to be remembered together. Two separate fields would be the obvious step, but nothing in the property takes a lock, and I cannot rule out that instances are shared between threads. With two fields, one thread could see the new address next to the old handle and use the wrong database while believing it is current. So I keep one reference to a small private object holding both, set in its constructor and never altered. The property copies that reference into a local, compares, and returns the handle from the same object it compared.

I leave out a lock. Today two threads making the first call at the same moment can both open the database, and that stays true on the first call and after a change. Both end up with a handle for an address the setting really held. A lock would also hold every caller behind a slow server while one of them opens the connection, which is a different trade-off from the one asked for here.

Failure needs care. The remembered object is replaced only after opening has fully succeeded, so an exception leaves the field as it was. Before the first success that means null, as now. After a change it means the old handle is still stored, but it cannot be handed out, because its address no longer matches the setting. The caller gets the exception, the next call tries the new address again, and if the administrator puts the old address back, the stored handle is usable at once.

A cleared setting is one case where a call that works today starts to fail. At present an instance that is already open carries on when the setting becomes blank. With the setting read on every call, the existing InvalidOperationException saying that the address is not set is thrown instead. I think that is the honest result: someone who clears the address does not expect traffic to continue, and a freshly created instance already answers this way.

Reading the setting on each access raises the question of cost. getSettingAsString is probably a lookup in values already held in memory, and next to the HTTP request that follows it should not be noticeable. That is worth checking, along with whether the coordinator returns a changed value promptly, since this can only be as fresh as what it hands back.

Once the property can return different handles over time, any member that uses it twice is suspect. DeleteDocument does: it fetches the document through Database to learn its Rev, then calls Database again to delete it. If the setting changed between the two, the revision from one database would be sent to the other, where it would most likely be refused as a conflict. Taking the handle once into a local removes that case. Members that use the property a single time need nothing, and I expect that to hold for the remaining ones.

The same thing can happen across calls, where a caller loads a document, the address changes, and the caller then saves it. This class cannot repair that, because it doesn't know which calls belong together. The save goes to the newly configured database with a revision that database probably doesn't know, and the caller sees whatever error results. I accept that for a rare administrative action.

For the structure, I split the property into its three jobs: deciding whether the remembered handle still fits, reading and checking the setting, and opening a database from an address. The opening part keeps its present steps in their order, including the split at the first colon, the scheme default port, the trimmed path and the design document check before the handle is remembered. It needs nothing from the instance, so it can be static. The comments that speak of the first call, of _database and of a check once per instance all become false and have to be reworded.

A test needs a settings stand-in whose address can be changed and a CouchDB server with two databases. It should pin down that a document written after the change lands in the second database and not in the first, that the second database is created and gets its design document, and that an unchanged address does not repeat the preparation. It should also check that blanking the setting after a successful call gives the InvalidOperationException, and that a new address that cannot be opened gives an error on every call until the setting is corrected, never an answer from the old database.

@@ -1,8 +1,9 @@
 /*
- * Wraps a lazily opened LoveSeat CouchDatabase behind ICouchInterface. The first member call reads
- * the address setting and turns any user info into basic-auth credentials. It then creates the
- * database if the server lacks it, checks the design document and caches the handle in _database,
- * which later calls reuse. Document and attachment calls go straight through, except that
+ * Wraps a lazily opened LoveSeat CouchDatabase behind ICouchInterface. Every member call reads the
+ * address setting. When no database is open for that address yet, the call turns any user info into
+ * basic-auth credentials, creates the database if the server lacks it, checks the design document
+ * and keeps the handle in _opened together with the address. Later calls reuse it until the setting
+ * changes. Document and attachment calls go straight through, except that
  * DeleteDocument and DelAttachment treat a missing target as nothing to do. Both modtime readers
  * turn rows of the charm modtime view into dictionaries, one keyed by gid and one by the numeric
  * suffix of the document id.
@@ -22,7 +23,8 @@
     /// <summary>
     /// The store's CouchDB database through LoveSeat. Its address is the system setting
     /// system.service.charmsyscloud.couchurl (http[s]://[user:password@]host[:port]/database);
-    /// the database is created when missing and the charm design document is checked on first use.
+    /// the database is created when missing and the charm design document is checked on first use
+    /// of an address. A changed setting takes effect with the next call.
     /// </summary>
     public class CouchInterface : ICouchInterface
     {
@@ -33,54 +35,82 @@
 
         private readonly ISettingsCoordinator _settings;
         /// <summary>
-        /// Stays null until Database first succeeds; an exception while opening leaves it null, so
-        /// the next call tries again.
-        /// </summary>
-        private CouchDatabase _database;
+        /// The database opened last and its address. Stays null until Database first succeeds; an
+        /// exception while opening leaves it as it was, so the next call tries again.
+        /// </summary>
+        private OpenedDatabase _opened;
 
         public CouchInterface(ISettingsCoordinator settings)
         {
             _settings = settings;
         }
 
+        /// <summary>
+        /// The database at the address the setting holds now. Two reads can give two databases when
+        /// the setting changes in between, so a member that needs several calls reads it once.
+        /// </summary>
         private CouchDatabase Database
         {
             get
             {
-                if (_database != null)
-                    return _database;
-
-                // The empty default makes a missing setting fall into the exception below rather
-                // than into Uri parsing.
-                var url = _settings.system.getSettingAsString(SettingKeys.skCharmSysCloudCouchURL, "");
-                if (string.IsNullOrWhiteSpace(url))
-                    throw new InvalidOperationException("The CouchDB address (" + SettingKeys.skCharmSysCloudCouchURL + ") is not set");
-
-                var uri = new Uri(url);
-                string user = null, password = null;
-                if (!string.IsNullOrEmpty(uri.UserInfo))
+                var url = ReadAddress();
+                // Works on a local copy, so the address compared and the handle returned always
+                // belong together, even if another thread replaces the field meanwhile.
+                var opened = _opened;
+                if (opened == null || opened.Address != url)
                 {
-                    // Splits at the first colon only, so a password may contain colons: "bob:a:b"
-                    // gives user "bob" and password "a:b".
-                    var parts = uri.UserInfo.Split(new[] { ':' }, 2);
-                    user = Uri.UnescapeDataString(parts[0]);
-                    // A user with no password part gets an empty password rather than null.
-                    password = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+                    opened = new OpenedDatabase(url, Open(url));
+                    _opened = opened;
                 }
-
-                // When the address has no port, uri.Port gives the scheme default (80 for http,
-                // 443 for https).
-                var client = new CouchClient(uri.Host, uri.Port, user, password, uri.Scheme == Uri.UriSchemeHttps, AuthenticationType.Basic);
-                // The path without its slashes is the database name, so "/store/" becomes "store".
-                var name = uri.AbsolutePath.Trim('/');
-                if (!client.HasDatabase(name))
-                    client.CreateDatabase(name);
-
-                var database = client.GetDatabase(name);
-                // The design document check runs once per instance, before the handle is cached.
-                new DesignDocsUpdater().CheckDesignDoc(database);
-                return _database = database;
-            }
+                return opened.Database;
+            }
+        }
+
+        /// <summary>
+        /// The address setting as it stands now; throws when it is missing or blank, also after a
+        /// database has been opened.
+        /// </summary>
+        private string ReadAddress()
+        {
+            // The empty default makes a missing setting fall into the exception below rather
+            // than into Uri parsing.
+            var url = _settings.system.getSettingAsString(SettingKeys.skCharmSysCloudCouchURL, "");
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException("The CouchDB address (" + SettingKeys.skCharmSysCloudCouchURL + ") is not set");
+            return url;
+        }
+
+        /// <summary>
+        /// Opens the database at the given address, creating it when missing, and checks its design
+        /// document.
+        /// </summary>
+        private static CouchDatabase Open(string url)
+        {
+            var uri = new Uri(url);
+            string user = null, password = null;
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+            {
+                // Splits at the first colon only, so a password may contain colons: "bob:a:b"
+                // gives user "bob" and password "a:b".
+                var parts = uri.UserInfo.Split(new[] { ':' }, 2);
+                user = Uri.UnescapeDataString(parts[0]);
+                // A user with no password part gets an empty password rather than null.
+                password = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            }
+
+            // When the address has no port, uri.Port gives the scheme default (80 for http,
+            // 443 for https).
+            var client = new CouchClient(uri.Host, uri.Port, user, password, uri.Scheme == Uri.UriSchemeHttps, AuthenticationType.Basic);
+            // The path without its slashes is the database name, so "/store/" becomes "store".
+            var name = uri.AbsolutePath.Trim('/');
+            if (!client.HasDatabase(name))
+                client.CreateDatabase(name);
+
+            var database = client.GetDatabase(name);
+            // The design document check runs each time an address is opened, before the handle is
+            // kept.
+            new DesignDocsUpdater().CheckDesignDoc(database);
+            return database;
         }
 
         public T GetDocument<T>(string id) where T : CouchDocument
@@ -102,9 +132,11 @@
         {
             // The delete needs the document's current revision, so the document is fetched first;
             // a null result means there is nothing to delete.
-            var existing = Database.GetDocument(id);
+            // Both calls use one handle, since a revision means nothing in another database.
+            var database = Database;
+            var existing = database.GetDocument(id);
             if (existing != null)
-                Database.DeleteDocument(id, existing.Rev);
+                database.DeleteDocument(id, existing.Rev);
         }
 
         public void AddAttachment(string docId, Stream data, string attachmentName, string contentType)
@@ -185,5 +217,20 @@
             // Asks the CouchDB server to compact this database.
             Database.Compact();
         }
+
+        /// <summary>
+        /// A database handle and the address it was opened from, only ever replaced as a pair.
+        /// </summary>
+        private sealed class OpenedDatabase
+        {
+            public readonly string Address;
+            public readonly CouchDatabase Database;
+
+            public OpenedDatabase(string address, CouchDatabase database)
+            {
+                Address = address;
+                Database = database;
+            }
+        }
     }
 }
